When an unsent response is finalized, the rule for whether its subject gets the reference prefix is written out twice, once for a newly created response and once for an existing one. A change to one copy could easily miss the other, and the two kinds of response would then disagree. State the rule in one place, with no change to resulting subjects, saved compositions or errors.

UpdateUnsentResponse reads the suppress right into access_SupressRefInSubject at the top, but that is only one part of the decision. The other parts, doingAnswerFinalize and answer.supressSubjectRef, are combined with it later, in two nested tests that are identical in both branches. The comment at the top already states the whole rule in words, while the code beneath it holds just the right. Someone adjusting the rule has to find both nested copies, and nothing ties them together.

I compute the full decision right where the comment describes it, as a local named addSubjectRef, and let each branch test only that. All three inputs are known at that point, since two are parameters and the third comes from accessRights. The && keeps doingAnswerFinalize first, so BoolQ.FalseOrNone is still consulted only when finalizing. A separate helper method would also work, but it would need the answer, the rights and the finalize flag passed in for a result that is used only inside this method, so a local is lighter.

I leave the building of the prefix in each branch. It needs response.threadID and response.interactionID, and for a new response those exist only after creation, so that step cannot move up with the decision. The branches also differ in what follows: the new-response branch calls Modify only when the prefix is added, while the existing-response branch just alters subject and carries on. Merging them would risk an extra Modify on a new draft, which I do not want.

Take doingAnswerFinalize true, supressSubjectRef true and the right held. Today the outer test passes and the inner one fails, so the subject stays as it is; with the local, true && (false || false) is false and the subject stays as it is. With supressSubjectRef null and the same right, the inner test passes today and the prefix plus a space goes in front of the subject; the local is true and does the same. With doingAnswerFinalize false, neither version adds anything, whatever the other two values are. That case is real: saving a draft passes false for it, while the external forward passes true.

The one thing that shifts is timing, because supressSubjectRef is now read before the response is looked up or created. That matters only if something in between alters the answer, which is probably not the case but worth a quick check. Tests should pin the combinations of finalize, the three states of supressSubjectRef and the right, each against both a new and an existing response, and should assert that a new response which gets no prefix sees no second Modify. Signatures stay as they are, so callers need no change.

@@ -467,8 +467,11 @@
       try
       {
         // The reference prefix is left out only when answer.supressSubjectRef is true and this
-        // right is held; null, false or a missing right all add it when finalizing.
+        // right is held; null, false or a missing right all add it when finalizing. Decided once
+        // here, so that new and existing responses follow the same rule.
         bool access_SupressRefInSubject = accessRights.Has(context.tenant.accessRights.rightTabMessageQueueSuppressRef.right);
+        bool addSubjectRef = doingAnswerFinalize
+          && (BoolQ.FalseOrNone(answer.supressSubjectRef) || !access_SupressRefInSubject);
 
         if (!context.connection.CheckRefresh(ierror, context, context.tenant.statuses))
           return false;
@@ -532,17 +535,14 @@
 
           using (SubContext sc = new SubContext(context, string.Format("Composition {0}", response.interactionID)))
           {
-            if (doingAnswerFinalize)
+            if (addSubjectRef)
             {
               // The prefix uses the new response's thread and interaction IDs, so it can only be
               // built after MakeUnsentAgentResponse; when it is not added, the composition keeps
               // what creation wrote.
-              if (BoolQ.FalseOrNone(answer.supressSubjectRef) || !access_SupressRefInSubject)
-              {
-                subject = MessageParse.Subject.MakePrefix(response.threadID, response.interactionID) + " " + subject;
-                if (!response.composition.Modify(subject, null, bodyHtml, note, ierror, context))
-                  return false;
-              }
+              subject = MessageParse.Subject.MakePrefix(response.threadID, response.interactionID) + " " + subject;
+              if (!response.composition.Modify(subject, null, bodyHtml, note, ierror, context))
+                return false;
             }
           }
         }
@@ -553,11 +553,8 @@
           if (answer.isMassUpdate && Compare.Empty(subject) && !response.GetSubject(ref subject, ierror, context))
             return false;
 
-          if (doingAnswerFinalize)
-          {
-            if (BoolQ.FalseOrNone(answer.supressSubjectRef) || !access_SupressRefInSubject)
-              subject = MessageParse.Subject.MakePrefix(response.threadID, response.interactionID) + " " + subject;
-          }
+          if (addSubjectRef)
+            subject = MessageParse.Subject.MakePrefix(response.threadID, response.interactionID) + " " + subject;
 
           if (answer.isMassUpdate)
           {
